When an avrdude run fails, the wizard quietly starts the upload again and shows exactly the same "starting firmware upgrade" page. The user can't tell that the first run failed, and can't tell how many more tries are left before the error page. A failed board can therefore look stuck for a long time.

During retries, the page should show which run is in progress out of the total allowed. The log should record each failed run and when retries run out, so error reports show how far the wizard got.

Today, Process_Exited handles a non-zero exit code by checking FwUploadRetry < FwUploadMaxRetry. If a retry is left, it waits 1.5 s, increments FwUploadRetry, sets wizardSM to UploadStart and calls ProcessStateMachine. That case sets MainLabel and ImageDescription to the same two resource strings every time. On screen, the first run and a retry look identical. The only trace of a retry in the log is the "Process exit code" line, any "KILLING PROCESS" line, and whatever avrdude printed. When retries are exhausted, the wizard moves to UploadError, and nothing in the log says the limit was the reason.

I want the indication to be language-neutral, because all user-facing text goes through Properties.Resources and I don't want to add a new localized string for this. A plain suffix such as " (2/4)" after the existing description works in every language and needs no resource change. The total is FwUploadMaxRetry + 1, because the constant counts retries and not runs. The current run number is FwUploadRetry + 1. Exposing a separate bindable property would also work, but the view would need a new binding. Appending to ImageDescription keeps the change inside the view model.

The suffix should appear only once a retry has happened, so it depends on FwUploadRetry > 0. The first run keeps the exact text it has now. Some example values follow. On a fresh wizard, FwUploadRetry is 0, so the description stays as StartingFwUpgradeDesc alone, as it is today. After the first failure, Process_Exited increments the count to 1 before calling ProcessStateMachine, and the page reads the description plus " (2/4)". On the last retry the count is 3, so the page reads " (4/4)". If that run also fails, 3 is not below 3, and the wizard goes to the error page.

For the log, I format the message in Process_Exited before the increment. In that branch the failed run is FwUploadRetry + 1. With a count of 0 the line reads "Upload run 1 of 4 failed, retrying". In the else branch the count is normally 3, so it reads "Upload run 4 of 4 failed, no retries left". Both lines use forceLog so they reach log4net, and therefore the log file the error dialog can upload.

Some cases need care. A download failure in FwUpdateStart jumps straight to UploadError without touching FwUploadRetry, and that path is not affected. RestartStateMachine resets the count to 0, so a restarted wizard shows no suffix on its first run again. The local I introduce inside the switch needs a name that no other case uses, because C# scopes it to the whole switch block. A test should check three things: no suffix at count 0, " (2/4)" at count 1, and the two log lines on the retry and give-up branches.

@@ -369,7 +369,13 @@
                     break;
                 case WizardSM.UploadStart:
                     MainLabel = Properties.Resources.StartingFwUpgrade;
-                    ImageDescription = Properties.Resources.StartingFwUpgradeDesc;
+                    // From the first retry on, the description also shows which run this is out
+                    // of the FwUploadMaxRetry + 1 runs allowed, e.g. " (2/4)". The first run keeps
+                    // the plain text.
+                    string uploadAttemptSuffix = FwUploadRetry > 0
+                        ? string.Format(" ({0}/{1})", FwUploadRetry + 1, FwUploadMaxRetry + 1)
+                        : "";
+                    ImageDescription = Properties.Resources.StartingFwUpgradeDesc + uploadAttemptSuffix;
                     MainImage = "Assets/3_resize.png";
                     PrevVisibility = Visibility.Hidden;
                     NextVisibility = Visibility.Hidden;
@@ -705,6 +711,9 @@
                 // goes to UploadError.
                 if (FwUploadRetry < FwUploadMaxRetry)
                 {
+                    // Run numbers count the first run too, so the total is FwUploadMaxRetry + 1.
+                    DebugConsoleWriteLine(string.Format("Upload run {0} of {1} failed, retrying",
+                        FwUploadRetry + 1, FwUploadMaxRetry + 1), forceLog: true);
                     await Task.Delay(1500);
                     FwUploadRetry++;
                     wizardSM = WizardSM.UploadStart;
@@ -712,6 +721,8 @@
                 }
                 else
                 {
+                    DebugConsoleWriteLine(string.Format("Upload run {0} of {1} failed, no retries left",
+                        FwUploadRetry + 1, FwUploadMaxRetry + 1), forceLog: true);
                     wizardSM = WizardSM.UploadError;
                     ProcessStateMachine();
                 }
